When the settings dialog meets a device id that a picker does not offer, nothing records it. This happens with a saved id on opening and with an id returned by detection, and an unplugged panel then looks like a broken dialog. Write a trace warning for each case that names the picker, the id and the available choices. Dialog behaviour and saved settings must stay the same.

Two places in this dialog take a device id from outside and try to match it to a picker. On opening, each picker's text is set from `propId`, for example `cboCDUCpt.Text = propId[13].ToString()` straight after it is bound to `list8`. At the end of a detection, `_combo.Text` is set only if the picker's items contain `selectedId`. In neither place does a mismatch leave a trace. After a failed detection, `detectMode` is cleared, the picker is enabled again and `lblInfo` is emptied, exactly as after a successful one.

Suppose detection returns 12 while the picker offers 0, 7 and 9. Today the text stays as it was and the prompt disappears, so the user only sees that pressing the button did nothing. With the warning in place the dialog behaves identically, but the trace also says "Detection: id 12 for", then the picker's name, then "is not among its choices (0, 7, 9)." If detection returns 7, the text becomes 7 and nothing is written. On opening, a `propId[13]` of 21 against choices 0 and 14 passes silently today and will give one "Saved setting" warning, while a value of 14 gives none.

I list the choices in the message because the id alone does not separate the likely causes. A list holding only 0 suggests that no device of that type was found, while a list with other ids suggests a replaced panel or an id of another device type. Both places need the same text, so one small private helper builds it, and a prefix tells the two origins apart. I prefer trace output to a message in `lblInfo`: the label is cleared when detection ends, and changing that would alter what the user sees. `toErrorListener` is not suitable either, because the program uses it to send strings to the panels, and a diagnostic does not belong in that stream.

The check on opening has to come after the last picker is filled, otherwise it would report ids whose list is not bound yet. It walks the pickers in `propId` order, so the order of that array matters: a swapped pair would blame the wrong control. It only reads `Items` and writes nothing back, so a panel that is merely unplugged keeps its saved id. `StubLoader` calls `DisableDisk` with a serial whenever the dialog instance exists, so the warning belongs in the branch where a detection is being completed, and not at the top of the method, where ordinary device traffic would probably flood the trace.

A test can attach a trace listener, open the dialog with one unknown id and expect exactly one warning naming that picker, then repeat with only known ids and expect none. For detection, it should pin down that an unknown id yields one warning, leaves the text alone, and still enables the picker and empties the label. The name in the message comes from the control's `Name`, which the designer probably sets to match the field; that is worth checking.

@@ -191,6 +191,21 @@
 			cboMIPServo.Text = propId[12].ToString();
 			cboCDUCpt.DataSource = list8;
 			cboCDUCpt.Text = propId[13].ToString();
+			// The pickers in propId order. A saved id that its picker does not offer is only
+			// reported; the picker and the caller's values are left as they are.
+			ComboBox[] pickers = new ComboBox[]
+			{
+				cboEFISCpt, cboCOMCpt, cboNAVCpt, cboADFCpt, cboASPCpt, cboPedestalServo,
+				cboOverheadFWDBoard, cboOverheadFWDServo1, cboOverheadFWDServo2,
+				cboOverheadAFTBoard, cboOverheadAFTServo, cboMIPBoard, cboMIPServo, cboCDUCpt
+			};
+			for (int i = 0; i < pickers.Length; i++)
+			{
+				if (!pickers[i].Items.Contains(propId[i]))
+				{
+					TraceMissingId("Saved setting", pickers[i], propId[i]);
+				}
+			}
 			// The value is set before the ValueChanged subscription, so the initial value does not
 			// call newBrightness.
 			brightness.Value = brightness1;
@@ -255,11 +270,25 @@
 					{
 						this._combo.Text = selectedId.ToString();
 					}
+					else
+					{
+						TraceMissingId("Detection", this._combo, selectedId);
+					}
 					detectMode = false;
 					this._combo.Enabled = true;
 					lblInfo.Text = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for an id that the picker does not offer, together with the ids
+		/// it does offer. The origin says where the id came from.
+		/// </summary>
+		private static void TraceMissingId(string origin, ComboBox picker, int id)
+		{
+			string choices = string.Join(", ", picker.Items.Cast<object>().Select((object x) => x.ToString()).ToArray());
+			System.Diagnostics.Trace.TraceWarning("{0}: id {1} for {2} is not among its choices ({3}).", origin, id, picker.Name, choices);
 		}
 
 		/// <summary>
